Restarting the application does its work in the wrong order. The new load starts first, and the old state is unloaded one second later, while the load is still running or just after it has finished. A restart can therefore lose what it has just loaded. It also loses the container for the virtual world, which is never put back.

A restart should fully unload the old state, then load, and end with the same root layout as a fresh start. The fixed one-second wait should go. A restart requested while another is in progress should be ignored.

RestartAsync calls RunAsync with LoadAsyncInternal, waits 1000 ms with Task.Delay, calls UnloadInternal(true), and only then awaits the context of the load. The unload is meant for the state that existed before the restart, but by the time it runs the new load has been going for a second. UnloadInternal calls UnloadModules, clears _root and calls CoreData.Unload, and none of these calls distinguishes old state from new.

Two load times show the effect. If the load takes 400 ms, the modules, views and core data are all in place when the delay ends at 1000 ms, and the unload then removes them, so the restart finishes with an empty application. If the load takes 3000 ms, the unload comes in the middle of it. LoadAsyncInternal probably marks the application as not loaded while it works, and the unload probably returns early in that state, in which case the old state is never released. Without such a check, the unload would tear down data that the load is still filling. No length of delay makes this order correct.

The cure is to swap the steps: RestartAsync calls UnloadInternal(true) first and then awaits RunAsync with LoadAsyncInternal. With the same 400 ms load, the old modules and core data are gone before the load begins, and nothing touches the new ones afterwards. With the 3000 ms load the order is identical, so the outcome no longer depends on the speed of the device. The delay has no remaining purpose and goes away.

One property of the old timing is worth keeping. A restart is probably triggered from a button in some view, and today the unload never runs inside that handler, because the delay comes first. If I unloaded straight away, _root would be cleared while the event is still being dispatched through it. An await on Task.Yield at the top of RestartAsync lets the caller finish first, without tying the restart to a fixed time.

Once the unload really takes effect, a second fault matters. Awake adds _virtualWorldContainer to the root once, and _root.Clear() detaches it. After a restart the field would still point to an element outside the tree, so any change made to it would have no effect on screen. UnloadInternal therefore has to put a container back when restarting is true. When restarting is false the root stays empty, as it does now.

I prefer a new container to adding the old one again. The old element may carry a changed picking mode or children from the previous session, whereas a restart should begin where Awake begins. To keep the two places from drifting apart, the construction moves into CreateVirtualWorldContainer, with the same name and style values, and both Awake and UnloadInternal call it. Awake creates the container only when _panel is set, so UnloadInternal replaces it only when the field is not null. Since it is added right after the clear, it is again the first child and sits beneath every view added later.

Overlapping restarts need an answer too. A second request during the first one's load would start another load beside it, so RestartInternalAsync returns at once while _isRestarting is set. The flag is reset in a finally block, because a failed load must not block every later restart. It is an instance field, and the guard sits in RestartInternalAsync rather than in RestartAsync, so a subclass that overrides the virtual method is covered as well. An exception during the unload now ends the restart before the load begins, and another attempt is then possible. A restart requested during the very first load is not covered by this flag and still has to be checked separately.

A test should use a subclass that records its Unload and LoadAsync calls, and expect exactly one unload followed by one load, for a fast load and for one longer than a second. It should also check that the root's first child after a restart is the virtual world container with its default picking mode, that two requests in a row give a single load, and that a restart works again after a load that throws.

@@ -250,11 +250,7 @@
                 _panel.clearColor = false; // always disable clear color
                 _panel.clearDepthStencil = false; // always disable clear depth
 
-                root.Add(_virtualWorldContainer = new VisualElement
-                {
-                    name = "_viruatlWorldContainerInternal",
-                    style = { position = Position.Absolute, flexGrow = 1, left = 0, right = 0, top = 0, bottom = 0 }
-                });
+                root.Add(_virtualWorldContainer = CreateVirtualWorldContainer());
 
                 // The root joins the panel of the application's settings through its document.
                 var document = GetComponent<UIDocument>();
@@ -285,6 +281,12 @@
             Highrise.Client.AppStabilityStats.Enable();
 #endif
         }
+
+        private static VisualElement CreateVirtualWorldContainer() => new VisualElement
+        {
+            name = "_viruatlWorldContainerInternal",
+            style = { position = Position.Absolute, flexGrow = 1, left = 0, right = 0, top = 0, bottom = 0 }
+        };
 
         private void Start()
         {
@@ -505,6 +507,10 @@
 
             _root.Clear();
 
+            // Awake does not run again on a restart, so the cleared container has to be replaced here
+            if(restarting && _virtualWorldContainer != null)
+                _root.Add(_virtualWorldContainer = CreateVirtualWorldContainer());
+
             CoreData.Unload();
 
             Profiler.EndSample();
@@ -701,16 +707,32 @@
 
         protected virtual async Task RestartAsync()
         {
-            var context = RunAsync(_instance.LoadAsyncInternal, true);
-            await Task.Delay(1000);
+            // A restart may be requested from a view's event handler, let it finish before the views are removed
+            await Task.Yield();
+
+            // The old state has to be gone before loading starts, otherwise the unload would hit the new state
             _instance.UnloadInternal(true);
 
-            await context;
-        }
+            await RunAsync(_instance.LoadAsyncInternal, true);
+        }
+
+        private bool _isRestarting;
 
         private async Task RestartInternalAsync()
         {
-            await RestartAsync();
+            // Only one restart at a time, a second load must not run next to the first one
+            if (_isRestarting)
+                return;
+
+            _isRestarting = true;
+            try
+            {
+                await RestartAsync();
+            }
+            finally
+            {
+                _isRestarting = false;
+            }
         }
         #endregion
 
